Starting a service only tells the caller that its worker was scheduled. What the component finally returns, or the failure it ended with, cannot be read from the container item. A service that gives up by itself looks the same as one that was stopped on purpose, unless someone reads the log text. Please let callers read the outcome of the most recent start from the item: the component's own result, an unhandled exception, a failed dependency check or a failed launch. It should be empty while a run is in progress and already available when the stopped notification arrives. Existing return values, messages and status order stay as they are.

The component's `DoWork` returns an `IActionResult`, and the worker delegate simply returns it. The delegate runs in a `LongRunning` task, and `Start` answers `ActionResult.OK` as soon as that task is scheduled. The comment there already admits that OK does not mean that the service runs or succeeds. The value that would answer the question therefore ends up as the result of a task, which is probably kept private to the item. From outside, all that follows is a change to `Stopped`.

The need is plain when a component ends on its own. Suppose `DoWork` returns `new ActionResult(-5, "port in use")`. Under the present lines the caller of `Start` gets OK, the status later becomes `Stopped`, and the -5 with its text reaches nobody. If `DoWork` throws an `InvalidOperationException` with the text `boom`, the log does get the exception and the line `服务异常停止->boom`, but the -99 result that wraps the exception is lost in the same way. A program that wants to react has to match log text.

I want a read-only property on the item, `LastRunResult`, holding the outcome of the most recent start. In the first example it holds the very object with -5 that the component returned. In the second it holds the -99 result built from the exception. Exposing the task itself is the other obvious route, but that hands out something callers could block on, and it has a timing flaw: `Stopped` is reported from the `finally` block, while the task is still unfinished. A `StatusChanged` handler that read the task's `Result` at that moment would wait for a worker that is itself busy running the handler.

So the order of assignment is what matters most. The result has to be stored before the `finally` block reports `Stopped`, and storing it inside the `try` and `catch` bodies gives exactly that. In the `catch` body I also want to store it ahead of the two `OnServiceMessage` calls. Those calls probably raise the message event synchronously, and a handler that throws there would skip anything placed after them. The logged texts and their order do not change.

Two more paths end a start without a worker. When `CheckDependents` fails, `Start` reports `Stopped` and returns `checkResult`; the same object should be stored before that report, so the rule about the stopped notification holds here too. When something in the `try` block throws, the caller gets a -99 result from the outer `catch`, and that same object should be kept. Leaving these out would make the property empty after a failed start, which reads as if nothing had ended yet.

The old value must also go away when a new attempt begins. I clear it as the first statement of the `try` block, before the observer starts and before `StartPending` is reported, so a handler of that event does not see the previous run's failure. Clearing it after the task is scheduled would be wrong, because a component that returns at once could have its result wiped. A call to `Start` that is turned away before the `try` block never reaches the reset, so the earlier outcome survives, which is sensible because no new attempt took place.

One limit remains. A component can report status itself through its `ServiceContext`, which forwards to `ReportStatus`. If it reports `Stopped` from within `DoWork`, that notification comes before any result exists, and the property is still null at that point. I cannot supply a value the component has not returned yet, so I leave that case alone. Likewise a component that returns null leaves null behind, and `Status` has to tell the two situations apart.

Tests should use a fake component and read the property from inside a `StatusChanged` handler for `Stopped`, not only afterwards. They should pin the same object for a returned failure, -99 for a thrown exception, the check's own result for a missing dependency, and null during a second run that follows a failed one. Current callers are unaffected, since the property is purely additional and `Start` returns what it returned before.

@@ -90,6 +90,15 @@
         }
 
         /// <summary>
+        /// 最近一次启动的结果，未启动过或仍在运行时为null。
+        /// Holds what DoWork returned, the -99 result of an unhandled exception, the failed
+        /// dependency check, or the error that kept the worker from being launched. It is set
+        /// before the item itself reports Stopped, so StatusChanged handlers can read it; a Start
+        /// that is turned away because of the current status or start type leaves it unchanged.
+        /// </summary>
+        public IActionResult LastRunResult { get; private set; }
+
+        /// <summary>
         /// 服务启动类型
         /// </summary>
         public StartType StartType => MetaData.StartType;
@@ -232,6 +241,10 @@
 
             try
             {
+                // Cleared before StartPending is reported and before the worker exists, so neither
+                // a handler sees the previous outcome nor a fast worker loses its own.
+                LastRunResult = null;
+
                 //先启动观察器。
                 _observer.Start();
                 ReportStatus(ServiceState.StartPending);
@@ -241,6 +254,8 @@
                 var checkResult = CheckDependents();
                 if (!checkResult.Success)
                 {
+                    // No worker runs in this case: the check itself is the outcome.
+                    LastRunResult = checkResult;
                     ReportStatus(ServiceState.Stopped);
                     return checkResult;
                 }
@@ -252,18 +267,25 @@
                 {
                     try
                     {
-                        return ServiceInstance.DoWork(ServiceContext, _cts.Token);
+                        var result = ServiceInstance.DoWork(ServiceContext, _cts.Token);
+                        LastRunResult = result;
+                        return result;
                     }
                     catch (Exception e)
                     {
+                        // Stored before logging, because a Message handler that throws would
+                        // skip everything after it.
+                        var failure = new ActionResult(-99, "服务遇到未处理的异常", e);
+                        LastRunResult = failure;
+
                         OnServiceMessage($"{e}", MessageLevel.Error);
                         OnServiceMessage("服务异常停止->" + e.Message, MessageLevel.Error);
 
-                        return new ActionResult(-99, "服务遇到未处理的异常", e);
-
+                        return failure;
                     }
                     finally
                     {
+                        // LastRunResult is already set here, so Stopped handlers can read it.
                         // Runs whether DoWork returns or throws: Stopped is reported, then the
                         // observer stops, so WaitingForStatus returns false until the next Start.
                         ReportStatus(ServiceState.Stopped);
@@ -273,14 +295,17 @@
                     }
                 }, TaskCreationOptions.LongRunning);
 
-                // OK means the worker was scheduled, not that the service runs or succeeds.
+                // OK means the worker was scheduled, not that the service runs or succeeds; how
+                // the run ended is found in LastRunResult afterwards.
                 return ActionResult.OK;
             }
             catch (Exception e)
             {
                 // Covers failures while starting the observer, checking dependencies or scheduling
                 // the task.
-                return new ActionResult(-99, e);
+                var failure = new ActionResult(-99, e);
+                LastRunResult = failure;
+                return failure;
             }
         }
 
